When toy scissors hold a state that their update does not recognise, they simply stop moving and nothing in the console says why. When they are handed saved state of the wrong kind, all we get is a bare null reference exception. Both should be reported with the scissors concerned and the offending value, without flooding the log and without changing how the scissors behave.

ApplyState takes whatever integer the saved state carries and casts it straight to State. C# does not check such a cast, so any number gets through. The switch in Update ends after the Closing case with no default branch, so a value that matches no case falls out of the switch and none of the per-state methods run. The scissors stay as they are, frame after frame, and the console is silent. The same function also casts elemState with "as" and reads the result at once, so a state object of another type ends in a NullReferenceException that names neither the element nor the type it received.

I want the first report to sit in the switch, not in ApplyState. The switch is what actually decides whether a value is handled, so a default branch there cannot drift from the cases, while a range check elsewhere would have to be kept in step with the enum. It also catches a bad value however it reached the field, including one set through iniState in the inspector. To help tell these sources apart, the message prints iniState next to the current state: if the two differ, the value probably came from ApplyState.

Update runs every frame, so an unconditional warning would bury the console. I remember the last reported value in a nullable State and stay quiet while the current one equals it. A plain flag would also stop the flood, but it would hide a second, different bad value that arrives later. The cost is that the same bad value coming back after a good one is not announced again, which I accept because the first warning already identifies it.

For the failed cast I only log an error and let the access below throw as it does today. Returning early would be tempting, but it would turn a loud failure into a skipped restore, and whoever calls this may rely on the exception. The error has to cope with elemState itself being null, so it says "null" in that case and otherwise gives the runtime type name. Both messages pass the component as context, so clicking them in the editor selects the right object.

Take a saved state of 7, assuming no member has that number. At present state becomes 7, the switch does nothing and nothing is printed. With the change the scissors still do not move, but the first Update prints one warning containing "unhandled state 7", and later frames add nothing. Passing null to ApplyState gives only the exception now; afterwards an error reading "was given null" precedes the same exception. A test should pin down a single warning over several frames, a second one when 7 is replaced by another unknown number such as 9, no warning for a handled state, and the exception still being thrown after the error.

@@ -72,6 +72,9 @@
 
 	private bool isDeactivated = false;
 
+	// last unhandled state that was logged, to avoid a warning on every frame
+	private State? reportedState = null;
+
 	public override InteractiveElemType Type
 	{
 		get
@@ -118,6 +121,9 @@
 			case State.Closing:
 				UpdateClosing();
 				break;
+			default:
+				ReportUnhandledState();
+				break;
 		}
 	}
 
@@ -167,8 +173,30 @@
 	public override void ApplyState(BaseInteractiveElemState elemState)
 	{
 		ToyScissorsState scissorsState = elemState as ToyScissorsState;
+		if (scissorsState == null)
+		{
+			// tell which element got the wrong state before the access below throws
+			string received = elemState != null ? elemState.GetType().Name : "null";
+			Debug.LogError("ToyScissors '" + name + "' (id " + ID + ") was given " + received +
+				" where a ToyScissorsState was expected.", this);
+		}
 		state = (State)scissorsState.state;
 		timer = scissorsState.timer;
+	}
+
+	private void ReportUnhandledState()
+	{
+		// log each unhandled state only once, this is reached on every frame
+		if (reportedState == state)
+		{
+			return;
+		}
+		reportedState = state;
+
+		// the initial state helps to tell a bad inspector value from a bad
+		//	applied state
+		Debug.LogWarning("ToyScissors '" + name + "' (id " + ID + ") is in the unhandled state " + state +
+			" (initial state " + iniState + "), the scissors will not move.", this);
 	}
 
 	private void UpdateOpen()
